EnableCollider can get permanently stuck. It only removes a hidden object's name after that object's collider has been enabled. If that step fails for one entry, the name stays first in hiddenObjectsDictionary, and every later call fails on the same entry. This can happen when the slot index is past the end of hiddenObjectsInThisGame, the object is gone, or it has no Collider2D. None of the remaining hidden objects can ever become clickable. One bad entry should cost only itself, and the following calls should move on to the rest of the queue.

EnableCollider works one entry per call. It checks that hiddenObjectsDictionary is not empty and switches on `hiddenObjectsDictionary.First().Key`. Each of the 42 cases runs `hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true`. Only after the switch does it call `hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key)`. The comment above that removal already says the problem out loud: if the switch throws, the removal is not reached and the entry stays for the next call.

That ordering turns a single broken slot into a permanent blockage. The assignment can throw in three ways. The index can be past the end of hiddenObjectsInThisGame. The array element can be null or probably already destroyed, in which case Unity raises a missing-reference error. Or GetComponent can return null because the object carries no Collider2D. In every case the offending name remains the first key. The next call reads the same key, hits the same slot and throws again, forever. Everything queued behind that name never has its collider enabled, so those objects can never be clicked.

Here is a concrete case. The collection holds "Suitcase" and then "Apple", and hiddenObjectsInThisGame[1] has no Collider2D. Today the first call takes "Suitcase", goes to slot 1, gets null from GetComponent and throws a NullReferenceException, and "Suitcase" stays. The second call does exactly the same thing, and "Apple" at slot 4 is never reached. With the fix, the first call takes "Suitcase" off the collection, then throws on slot 1. The second call takes "Apple", removes it and enables the collider of hiddenObjectsInThisGame[4].

A second case is a short array. Say hiddenObjectsInThisGame holds only three objects and the first key is "Apple". Slot 4 is out of range and an IndexOutOfRangeException is thrown. Today that repeats on every call. Afterwards it is thrown once, "Apple" is gone, and the next call works on whatever follows.

The fix is to change the order inside the existing guard. I read the first key into a local string, remove it from hiddenObjectsDictionary straight away, and then switch on the local. The key is a string, since every case label is a string literal, and Remove is already called with that same key today, so the local and the call type-check as they stand. The switch body and all 42 slot numbers stay exactly as they are. The Count guard still protects First(), and a call on an empty collection is still a no-op.

One alternative the code suggests is to keep the removal at the end and wrap the switch in a try/finally. That also guarantees removal, but it adds nesting around a 42-case switch for no gain over just reordering two statements. Another is to check each slot for null or a missing collider before assigning. That would change what the method does when the scene is misconfigured: errors would be swallowed instead of surfacing. It would also have to be repeated in every case. I want to keep the exception, because a misconfigured slot is a real setup error worth seeing. I only stop it from blocking the rest of the queue.

This does change behaviour in one respect a caller could notice. After a throwing call, the entry is no longer in hiddenObjectsDictionary, whereas today it stays. That is exactly the point, but anything that inspects the collection after a failure will see one entry fewer. The successful path is unchanged: the same key is read, the same collider is enabled, and the same key is removed. Only the order of removal and enabling within one call differs, and nothing in between reads the collection. Unmatched names behave as before. They enable nothing and are dropped, so the next call moves on.

The comments have to follow the new order. The file header says the method enables the collider and then removes the name. The method summary says it enables the collider and then removes the key. The comment on the slot table says the assignment throws, without noting that the entry is already consumed by then. The default-branch comment says unmatched names are "still removed below". The trailing comment describes the old failure mode. All of these become false once removal happens first, so I rewrite them. The trailing comment goes away together with the removal it described.

Awake and the asset check are untouched. They have nothing to do with the queue order, and the CheckAsset arguments must stay as they are.

A test should pin down three things. With an empty collection, a call leaves it empty and does not throw. With a valid first entry, for example "Golden Elephant" with a collider at slot 0, one call enables that collider and leaves the collection one entry shorter. With a first entry whose slot has no Collider2D, the first call throws but removes the entry, and the second call enables the next entry's collider. That last case is the regression that matters.

@@ -3,8 +3,8 @@
  * AssetsController to check a downloadable scene asset. Awake runs the base class setup first.
  * Then, when the world-3 game counter for the current level equals 1, it starts the
  * AssetsController's CheckAsset coroutine on this component. EnableCollider takes one name at a
- * time from hiddenObjectsDictionary, maps it to one of 42 fixed slots in hiddenObjectsInThisGame,
- * enables that object's Collider2D, and removes the name.
+ * time from hiddenObjectsDictionary, removes it, maps it to one of 42 fixed slots in
+ * hiddenObjectsInThisGame and enables that object's Collider2D.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,17 +34,23 @@
 	}
 	
 	/// <summary>
-	/// Each call handles one entry: it reads the first enumerated key, enables the matching
-	/// collider, then removes that key. Matching is exact and case-sensitive.
+	/// Each call handles one entry: it reads the first enumerated key, removes that key, then
+	/// enables the matching collider. Matching is exact and case-sensitive. An entry whose
+	/// collider cannot be enabled is still consumed, so it never blocks the entries behind it.
 	/// </summary>
 	public override void EnableCollider(){
 		// On an empty collection First() would throw, so this guard makes the call a no-op
 		// instead.
 		if (hiddenObjectsDictionary.Count > 0) {
+			// The name is taken off the collection before its collider is touched, so a slot that
+			// throws costs only this entry and the next call moves on to the following one.
+			string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+			hiddenObjectsDictionary.Remove(hiddenObjectName);
 			// Slots run from 0 to 41 in case order, for example "Golden Elephant" is 0 and
 			// "Ceiling Fan" is 41. hiddenObjectsInThisGame must therefore hold at least 42 objects
-			// in that order, each with a Collider2D, or the assignment throws.
-			switch (hiddenObjectsDictionary.First().Key) {
+			// in that order, each with a Collider2D, or the assignment throws after the entry has
+			// already been removed.
+			switch (hiddenObjectName) {
 			case "Golden Elephant":
 				hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
 				break;
@@ -171,15 +177,11 @@
 			case "Ceiling Fan":
 				hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
 				break;
-			// An unmatched name enables nothing but is still removed below, so the next call moves
-			// on to the following entry.
+			// An unmatched name enables nothing; it has already been removed above, so the next
+			// call moves on to the following entry.
 			default:
 				break;
 			}
-			// This is the same key the switch used, since nothing altered the collection in
-			// between. If the switch threw, this line is not reached and the entry stays for the
-			// next call.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
 			
 		}
 	}
